An update can carry its plain and rich summaries in several languages, but nothing on the update picks the right one for a reader. Whoever displays a summary gets the preferred-language text and a bare collection of translations, and must do the matching alone. A reader on Austrian German should see the German summary when no Austrian one exists, and the preferred-language text when nothing fits or the translation is blank. A reader whose culture is the preferred one should get the preferred text. We want this for both summary kinds, with the existing summary properties behaving as today.

The update exposes its texts in two shapes. There is one string in the preferred language, and beside it a read-only collection of translated items, each with a culture and a text. The comment on the plain collection only says that it can be used when certain cultures are specified. It does not say how to get from a reader's culture to a text, and the class offers no operation that does it.

The obvious thing for a display caller to write is a loop that compares CultureName with the reader's culture name and falls back to the preferred text. That loop is wrong for regional cultures. Translators usually deliver a neutral language such as "de", while a reader's machine reports something like "de-AT". An exact comparison misses, and the reader gets the preferred language although a perfectly good German text sits in the list.

So the need is a lookup that knows about parent cultures, and it belongs on the update, because the update owns both the preferred text and the translations. I want two public methods, GetPlainSummaryText and GetRichSummary, which share one private helper, SelectText. The rule is the same for both kinds of text, and two copies of the walk would sooner or later drift apart.

The helper starts at the requested culture and climbs through CultureInfo.Parent. The chain ends at the invariant culture, whose name is empty and whose parent is itself, so the loop has to stop on an empty name and not wait for null. At each step it looks for a translation of exactly that culture. The most specific text wins, and the order of the collection matters only if one culture is listed twice, in which case the first entry with text is used.

There is one trap in this walk. The update says its main text is in the preferred language, but the property holds only a string and not which language that is. Suppose the main text is written for "en-US" and somebody also supplies a translation for "en". A walk that only looks at translations would hand an "en-US" reader the generic "en" text and skip the one written for them. For that reason the methods also take the preferred culture, and the helper returns the main text as soon as the walk reaches it. A caller that does not know the preferred culture can pass null and gets the plain walk.

I considered storing the preferred culture on the update instead. That would mean another constructor argument for something that is probably a property of the whole directory and not of one listing, and every place that creates an update would have to supply it. Passing it to the lookup keeps the object's data as it is, and nothing that is written to or read from a directory has to change.

Take a concrete case: the main text is "Bug fixes" for "en-US", and there is a "de" item with "Fehler behoben". Today PlainSummaryText gives "Bug fixes" to everybody, and an exact name comparison for "de-AT" finds no item. With the new method, "de-AT" is tried first and has no entry, its parent "de" matches, and the result is "Fehler behoben". For "ja-JP" the walk tries "ja-JP" and "ja", finds neither, and returns "Bug fixes".

The second case is the trap above. With the same main text and an "en" item reading "Fixes", a request for "en-US" with "en-US" as the preferred culture returns "Bug fixes" on the first step. A request for "en-GB" climbs to "en" and returns "Fixes". If the preferred culture is passed as null, "en-US" also ends at "Fixes", which is why the parameter comment tells callers to supply it when they know it.

Blank translations need a decision too. Text turns a null into an empty string, so an item can exist for a culture and still have nothing to show. Returning that would leave the reader with an empty summary while a usable text exists one step further up. The item therefore gets a HasText property, and the helper ignores entries without text and keeps climbing. The preferred text is not filtered this way: a reader of the preferred language sees what the main property holds, even if it is empty.

The comparison itself goes into an IsFor method on the translated item, since the item owns the culture. It compares names without regard to case, and it treats an item without a culture as matching nothing, so a single incomplete entry does not break the lookup for everyone else. A null requested culture never enters the loop and simply yields the preferred text.

Both summary properties and both collections are virtual, so a derived update may supply its texts in some other way. The new methods read those properties and not the private fields, which means such a type gets the lookup over its own texts for free. The methods themselves need not be virtual. Existing readers of the properties are unaffected, because the property bodies stay untouched; the directory writer, which serializes the main texts and loops over the translations, keeps getting the same values. I also point the comments on the two collections to the new methods, so that the next person does not write the naive loop.

Tests should pin the exact match, the climb from "de-AT" to "de", the fall back for an unrelated language, the skipped blank entry, the preferred culture beating its own parent's translation, and null for either culture. They should run against both kinds of summary. One consequence is worth knowing: plain and rich texts are chosen independently, so an update with a German plain summary but no German rich one gives a German reader two languages. That is honest about what was supplied, and a caller who shows only one of them does not notice.

@@ -202,7 +202,7 @@
 		
 		/// <summary>
 		/// Stores the summary in alternate laguages. If the PreferredCultureName or recommended cultures are specified then
-		/// This can be used.
+		/// This can be used. <see cref="GetPlainSummaryText" /> picks the text for one reader's culture.
 		/// </summary>
 		public virtual ReadOnlyCollection<TranslatedTextItem> TranslatedPlainSummaryTexts
 		{
@@ -210,6 +210,18 @@
 		}
 
 		/// <summary>
+		/// Gets the plain text summary that fits a reader's culture best. Parent cultures are tried
+		/// in turn, and the text in the preferred language is returned if there is no translation.
+		/// </summary>
+		/// <param name="culture">The culture of the reader, or null for the preferred language.</param>
+		/// <param name="preferredCulture">The culture <see cref="PlainSummaryText" /> is written in.
+		/// Pass null only if it is not known; a translation for a parent culture may then win.</param>
+		public string GetPlainSummaryText(CultureInfo culture, CultureInfo preferredCulture)
+		{
+			return SelectText(PlainSummaryText, TranslatedPlainSummaryTexts, culture, preferredCulture);
+		}
+
+		/// <summary>
 		/// Gets the rich summary text, usually in rtf format in the preferred language.
 		/// </summary>
 		public virtual string RichSummary
@@ -218,11 +230,24 @@
 		}
 
 		/// <summary>
-		/// Contains a number of translated rich summaries.
+		/// Contains a number of translated rich summaries. <see cref="GetRichSummary" /> picks the
+		/// text for one reader's culture.
 		/// </summary>
 		public virtual ReadOnlyCollection<TranslatedTextItem> TranslatedRichSummaries
 		{
 			get { return mTranslatedRichSummaries; }
+		}
+
+		/// <summary>
+		/// Gets the rich summary that fits a reader's culture best. Parent cultures are tried
+		/// in turn, and the text in the preferred language is returned if there is no translation.
+		/// </summary>
+		/// <param name="culture">The culture of the reader, or null for the preferred language.</param>
+		/// <param name="preferredCulture">The culture <see cref="RichSummary" /> is written in.
+		/// Pass null only if it is not known; a translation for a parent culture may then win.</param>
+		public string GetRichSummary(CultureInfo culture, CultureInfo preferredCulture)
+		{
+			return SelectText(RichSummary, TranslatedRichSummaries, culture, preferredCulture);
 		}
 
 		/// <summary>
@@ -306,6 +331,32 @@
 		{
 			get { return mAccessLists; }
 		}
+
+		/// <summary>
+		/// Walks from the given culture up through its parents and returns the first text found.
+		/// </summary>
+		private static string SelectText(string preferredText, ReadOnlyCollection<TranslatedTextItem> translations,
+			CultureInfo culture, CultureInfo preferredCulture)
+		{
+			// Every parent chain ends at the invariant culture, which has an empty name and is its
+			// own parent.
+			CultureInfo candidate = culture;
+			while (candidate != null && candidate.Name.Length > 0)
+			{
+				if (preferredCulture != null
+					&& string.Equals(candidate.Name, preferredCulture.Name, StringComparison.OrdinalIgnoreCase))
+					return preferredText;
+
+				foreach (TranslatedTextItem item in translations)
+				{
+					if (item.HasText && item.IsFor(candidate))
+						return item.Text;
+				}
+				candidate = candidate.Parent;
+			}
+
+			return preferredText;
+		}
 	}
 
 	/// <summary>
@@ -347,5 +398,22 @@
 			// Null text after sanitizing is exposed as empty.
 			get { return mText??string.Empty; }
 		}
+
+		/// <summary>
+		/// Whether there is any text to show for this culture.
+		/// </summary>
+		public bool HasText
+		{
+			get { return !string.IsNullOrEmpty(mText); }
+		}
+
+		/// <summary>
+		/// Returns whether this item is for exactly the given culture. Parent cultures do not match.
+		/// </summary>
+		public bool IsFor(CultureInfo culture)
+		{
+			return mCulture != null && culture != null
+				&& string.Equals(mCulture.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
